When the input holds more than one header block, the decoder keeps scanning and lets the last one decide the version value in the result, even after a header and an info block have both been read. An exception on anything after that point also throws away a result that was already complete.

The first header block and the first info block should decide the result, and reading should end once both are found. Trouble after that point must no longer turn a good decode into null. Input that lacks either block, or fails before both are found, must still give null.

The loop in vpxyrl runs for as long as pmvgqk allows. At each step it tries ReadFileHeader, and only when that fails does it try pmvgql. The two flags, hasHeader and hasInfo, are looked at only after the loop ends. So the scan has no notion of being finished: once both are true it carries on through whatever else the input contains.

That matters because ReadFileHeader does two jobs. It checks whether the current block is a header with an accepted version, and it also writes result.bnrdin.ntusxw. The present comment says a repeated header just sets hasHeader again, but that undersells it: every accepted header overwrites the stored value too, so the last one wins silently. Nothing in the loop compares the two or notices that they differ.

The second consequence concerns failures. The comment at the top of the class says any exception returns null, and the loop sits inside the try block. If pmvgqk, ReadFileHeader or pmvgql throws on a block that comes after a complete pair, the caller gets null although everything the result needs has been read. The data that breaks the decode is data the decoder had no reason to visit.

Take an input whose blocks are a header with version rxbajm(1), then an info block, then a header with version rxbajm(6). Today the first header stores rxbajm(1), the info block sets hasInfo, and the third block replaces the stored value with rxbajm(0), which is what the caller receives. With the new loop the first header stores rxbajm(1), the info block completes the pair, the loop condition fails before pmvgqk is asked again, and the caller receives rxbajm(1).

Now take a header, an info block, and then a stretch where pmvgqk throws. At present the exception leaves the loop, the check of the two flags is never reached, and the answer is null. Under the new condition pmvgqk is not called a third time, so the result is returned. If the same exception comes after the header but before any info block, it still escapes the loop and the answer is still null, which is right, because that result would be incomplete.

I consider simply breaking out of the existing loop when both flags are set, but that covers only part of the problem. With two headers followed by an info block, the pair is not complete when the second header arrives, so it would still overwrite the first. The rule would then depend on where the info block happens to sit. I want the first header to win in every order, so storing has to be guarded as well as the scan being cut short.

Guarding by not calling ReadFileHeader once hasHeader is true is also wrong on its own. A repeated header would then fall through to the other branch and be handed to pmvgql, which never happens today. I do not want to rest on how pmvgql treats such a block. The loop must still recognise the header, and just not store it. That is why I separate the check from the write: TryReadVersion holds the existing checks and hands back the version, and ReadFileHeader calls it and then does the mapping. ReadFileHeader keeps its name, parameters and effect, since the class is partial and another part may probably call it.

I also weigh rejecting input whose headers disagree. That would turn input that decodes today into null, and the code gives no sign that a second header is an error; the existing comment treats it as ordinary. Taking the first is the milder choice, and it agrees with ending the scan early, since a header after the completed pair is never seen and so could not be compared anyway.

The same rule has to hold for the info block. With info, info, header, today pmvgql runs on both info blocks, and whatever it writes to the result the second time probably replaces the first. Once hasInfo is true I skip pmvgql, so both kinds follow one rule. If pmvgql were meant to gather data over several blocks this would cut it short; its boolean answer and the single flag suggest otherwise, but it is worth checking before merging.

One side effect is that the reader is left at the block that completed the pair and not at the point where pmvgqk gives up. The source is built before the loop starts, so it is not affected by this, but any caller that goes on using the reader's position after a successful decode would see a difference. I think that is unlikely, and it still has to be checked. The summary at the top of the class describes both the looping and the handling of exceptions, so it has to be brought in line.

Tests should pin the header value for two differing headers, once with the info block between them and once with it after both, expecting the first version's mapping each time. Another should place unreadable data after a complete pair and expect a result, and its twin should place it before the info block and expect null. Input with only headers, or only info blocks, must still give null, and plain input with one of each in either order should decode as it does now.

@@ -2,15 +2,20 @@
  * Recognizes input by the value read at position 0 and returns a ByteArrayDecodeResult only after
  * both a header block and an info block have been read. vpxyrl resets the reader position, checks
  * that value, moves past it, builds the source and result, and runs pmvgqm as a first gate. It
- * then loops while pmvgqk allows, trying ReadFileHeader and then pmvgql at each step. A failed
- * check, any exception, or a missing block returns null.
+ * then has ReadBlocks step through the input with pmvgqk until a header block and an info block
+ * are found. The first block of each kind decides the result, and nothing after the completed
+ * pair is read. A failed check, an exception before the pair is complete, or a missing block
+ * returns null.
  */
 namespace IronPdf.Extensions
 {
     sealed partial class ByteArrayDecoder : DecoderBase, ctcrny
     {
-        private bool ReadFileHeader(ctcrnz reader, ctcroa result)
+        // Recognizes a header block and hands back its version without touching any result.
+        private bool TryReadVersion(ctcrnz reader, out int version)
         {
+            version = ctcrst.rxbajm(0);
+
             // Rejects input unless the value at offset 0 matches, the version lies within the
             // tested range and is not ctcrst.rxbajm(5), and the value at offset rxbajm(5) equals
             // rxbajm(34) plus rxbajm(5) times the version.
@@ -19,7 +24,7 @@
                 return ctcrst.rxbajm(0) != 0;
             }
 
-            int version = reader.ebksne(ctcrst.rxbajm(2));
+            version = reader.ebksne(ctcrst.rxbajm(2));
             if (version < ctcrst.rxbajm(1) || version > ctcrst.rxbajm(2))
             {
                 return ctcrst.rxbajm(0) != 0;
@@ -35,6 +40,16 @@
                 return ctcrst.rxbajm(0) != 0;
             }
 
+            return ctcrst.rxbajm(1) != 0;
+        }
+
+        private bool ReadFileHeader(ctcrnz reader, ctcroa result)
+        {
+            if (!TryReadVersion(reader, out int version))
+            {
+                return ctcrst.rxbajm(0) != 0;
+            }
+
             // Version rxbajm(6) maps to rxbajm(0), version rxbajm(1) maps to rxbajm(1), and any
             // other accepted version maps to rxbajm(5).
             result.bnrdin.ntusxw = (ctcrob.rmwajr)(version == ctcrst.rxbajm(6) ? ctcrst.rxbajm(0) : version == ctcrst.rxbajm(1) ? ctcrst.rxbajm(1) : ctcrst.rxbajm(5));
@@ -46,11 +61,33 @@
             return reader.ywz(ctcrst.rxbajm(0), ctcrst.rxbajm(1) != 0) == ctcrst.rxbajm(2118);
         }
 
+        // Stops as soon as one header block and one info block are found; the first of each kind
+        // decides the result. Returns whether both were found.
+        private bool ReadBlocks(ctcrnz reader, ctcroa result)
+        {
+            bool hasHeader = ctcrst.rxbajm(0) != 0;
+            bool hasInfo = ctcrst.rxbajm(0) != 0;
+            while (!(hasHeader && hasInfo) && pmvgqk(reader))
+            {
+                // A repeated header is still recognized, so that it never reaches pmvgql, but its
+                // version is not stored.
+                if (hasHeader ? TryReadVersion(reader, out _) : ReadFileHeader(reader, result))
+                {
+                    hasHeader = ctcrst.rxbajm(1) != 0;
+                }
+                else if (!hasInfo && pmvgql(reader, result))
+                {
+                    hasInfo = ctcrst.rxbajm(1) != 0;
+                }
+            }
+
+            return hasHeader && hasInfo;
+        }
+
         public ctcroa vpxyrl(ctcrnz wps, ctcrfg a)
         {
             ByteArraySource source = default;
             ctcroa result = default;
-            bool hasHeader, hasInfo;
             try
             {
                 wps.otdbuh = ctcrst.rxbajm(0);
@@ -69,23 +106,9 @@
                     return null;
                 }
 
-                // Both flags must turn true during the loop; pmvgql runs only on steps where
-                // ReadFileHeader fails, and a repeated header just sets hasHeader again.
-                hasHeader = ctcrst.rxbajm(0) != 0;
-                hasInfo = ctcrst.rxbajm(0) != 0;
-                while (pmvgqk(wps))
-                {
-                    if (ReadFileHeader(wps, result))
-                    {
-                        hasHeader = ctcrst.rxbajm(1) != 0;
-                    }
-                    else if (pmvgql(wps, result))
-                    {
-                        hasInfo = ctcrst.rxbajm(1) != 0;
-                    }
-                }
-
-                if (hasHeader & hasInfo)
+                // Nothing after the completed pair is read, so damage there cannot discard the
+                // result.
+                if (ReadBlocks(wps, result))
                 {
                     return result;
                 }
